When an assistant confirms canceling a past booking and the cancellation fails, this list says nothing: the booking stays where it is and no message appears, so the assistant cannot tell a failure from a slow request. Tell the assistant when it fails, and distinguish a connection problem, a timeout whose outcome is unknown, and any other failure. The booking must stay in the list in all three cases. Connection failures and timeouts should end with that message; unexpected errors must still surface as they do now. Untranslated English wording is acceptable for now.

The delete flow has only one path that speaks to the user. After a true answer from the popup, it awaits CancelBooking, removes the cell from ItemsSource and shows the BookingCanceled toast. The comment beside the call states the gap outright: if the cancellation throws, the booking stays visible and no toast is shown. Keeping the booking is right, but the silence is not, because the assistant has just confirmed an action and gets no answer to it.

The exception leaves the method and reaches whatever runs the command. I expect that to be the shared command code, and what it does with a failed task still has to be checked. Whether it swallows the error or lets it take the app down, neither helps someone on a weak mobile connection. This class knows the failed operation was a cancellation, so it is the sensible place to word the message.

Failures do not all mean the same thing here. An HttpRequestException most often means the request did not get through, so advising the user to check the connection and retry is useful. An OperationCanceledException, which covers the TaskCanceledException that HttpClient raises on a timeout, is different: the request may have arrived and been carried out with only the answer lost. Saying that the booking was not canceled could then be false, so that message says the cancellation could not be confirmed and asks for a refresh first.

Everything else goes to a third branch, which shows a short general message and then rethrows. I considered swallowing every exception after a toast, since that is shorter, but it would hide programming errors and anything the rest of the app may rely on seeing, such as an expired session. With a bare throw, the same exception with its stack trace continues to where it goes today. The cost is that the user may see two messages if the command code reports errors itself; that is worth checking, and I prefer it to a hidden defect.

The two network branches do not rethrow. They are ordinary conditions on a phone, the user has been told, and nothing is left for an outer handler to do. This is a deliberate change of behaviour: those two exception types no longer escape the delete command. An HttpRequestException can also stand for an error status, if the manager checks statuses that way, so the connection advice may occasionally miss the cause. The first sentence of the message, that the booking could not be canceled, still fits most such cases, and I do not want to guess at status codes here.

I put the handling in a private method, TryCancelBookingAsync, which returns true only when CancelBooking completes. Wrapping the whole block in a try would be less precise, because an error from ItemsSource.Remove or from the success toast would then be announced as a failed cancellation after the booking had in fact been canceled. With the narrow scope, the failure messages can only come from the manager call. The method takes the BookingCellViewModel, as the delete method already does, and reads its Booking just as the present call does.

Take a booking whose CancelBooking call throws an HttpRequestException. At present the exception leaves DeleteBookingAsync at the await, the cell remains and no text is displayed. Afterwards the toast reads "The booking could not be canceled. Check your connection and try again.", the helper returns false, the delete method returns early, and the cell remains. The command completes normally, so the assistant can simply try again.

Now take a TaskCanceledException from a timeout. Today it looks identical to the first case: silence and an unchanged list. With the new handling the toast says the cancellation could not be confirmed and asks the assistant to refresh the list before trying again. If the manager throws an InvalidOperationException instead, the general text appears and the same exception still leaves the command. When CancelBooking succeeds, the cell is removed and the BookingCanceled toast follows, in the same order as now.

The success text comes from BookingsResources, and the failure texts belong there too in the end. Adding resource entries means touching the resource files and their translations, so for now they are private constants with a comment saying where they should go. They reuse ShowToast with true as its second argument, as the existing toast does. If that flag turns out to select a success style rather than something like a duration, the failure toasts will need the other value, so it should be checked on a device. Nothing public changes: the page view model that receives this class through its constructor, and its transient registration, are unaffected.

Tests should use a fake manager and a fake dialog service that answers true. One case per branch should check the exact toast text, that the cell is still in ItemsSource, and whether the exception escapes: not for HttpRequestException or TaskCanceledException, but yes, as the same instance, for InvalidOperationException. A success case should pin a single BookingCanceled toast and the removed cell. A failure followed by a successful second attempt is also worth covering, since retrying is exactly what the connection message invites.

@@ -3,7 +3,8 @@
  * base. A booking tap opens the previous-booking page with the booking Id, and an eco-driving tap
  * opens the eco-driving page with the whole booking. The delete command shows a confirmation popup
  * for the booking's person. Only a true answer cancels the booking through the manager, removes
- * its cell and shows a toast.
+ * its cell and shows a toast. When the cancellation fails, the cell stays in the list and a toast
+ * tells the assistant what happened: no connection, no confirmation in time, or another failure.
  */
 using FenteVel.Mobile.Features.Bookings.Resources;
 using FenteVel.Mobile.i18n;
@@ -12,6 +13,7 @@
 using DaldeZo.Library.Mobile.Navigation;
 using DaldeZo.Library.Mobile.ViewModel;
 using System;
+using System.Net.Http;
 using System.Threading.Tasks;
 using System.Windows.Input;
 using FenteVel.Mobile.Helpers;
@@ -22,6 +24,15 @@
     public class AssistantOldBookingsCollectionViewModel : BookingsCollectionViewModelBase
     {
         #region Fields
+
+        // Failure texts of the delete command. They are plain constants for now and should move to
+        // BookingsResources together with their translations.
+        private const string CancellationConnectionFailedMessage =
+            "The booking could not be canceled. Check your connection and try again.";
+        private const string CancellationUnconfirmedMessage =
+            "The cancellation could not be confirmed. Refresh the list before trying again.";
+        private const string CancellationFailedMessage =
+            "The booking could not be canceled.";
 
         /// <summary>
         /// This is the same manager instance that is handed to the base constructor. It is kept
@@ -49,6 +60,10 @@
 
         #region Properties
 
+        /// <summary>
+        /// Cancels a booking after confirmation. Connection failures and timeouts end with a toast,
+        /// any other error is announced by a toast and still thrown.
+        /// </summary>
         public ICommand DeleteBookingCommand { get; }
 
         #endregion Properties
@@ -76,11 +91,46 @@
                     bookingCellViewModel.Booking.Person);
             if (canCancelBooking)
             {
-                await _assistantOldBookingsManager.CancelBooking(bookingCellViewModel.Booking);
                 // The cell is removed only after CancelBooking completes. If the cancellation
-                // throws, the booking stays visible and no toast is shown.
+                // fails, the booking stays visible and the failure toast has already been shown.
+                if (!await TryCancelBookingAsync(bookingCellViewModel))
+                {
+                    return;
+                }
+
                 ItemsSource.Remove(bookingCellViewModel);
                 _dialogViewService.ShowToast(BookingsResources.BookingCanceled, true);
+            }
+        }
+
+        /// <summary>
+        /// Cancels the booking through the manager and tells the assistant when that fails.
+        /// </summary>
+        /// <returns>True only when the manager has completed the cancellation.</returns>
+        private async Task<bool> TryCancelBookingAsync(BookingCellViewModel bookingCellViewModel)
+        {
+            try
+            {
+                await _assistantOldBookingsManager.CancelBooking(bookingCellViewModel.Booking);
+                return true;
+            }
+            catch (OperationCanceledException)
+            {
+                // A timeout: the request may still have been carried out, so the message must not
+                // claim that the booking was kept.
+                _dialogViewService.ShowToast(CancellationUnconfirmedMessage, true);
+                return false;
+            }
+            catch (HttpRequestException)
+            {
+                _dialogViewService.ShowToast(CancellationConnectionFailedMessage, true);
+                return false;
+            }
+            catch (Exception)
+            {
+                // Not an expected network condition: inform the assistant, but do not hide it.
+                _dialogViewService.ShowToast(CancellationFailedMessage, true);
+                throw;
             }
         }
 
